On the client edit page, adding a custom property on the Properties tab takes the mouse. You type a key, type a value, then reach for the small "Add new" button. Pressing Enter in either box does nothing, which feels broken in a form meant for quick data entry, and it slows anyone adding several properties in a row.

Pressing plain Enter in the key or value box should add the pending property exactly as the button does. Holding Enter down must not add it several times. Enter with a modifier key and all other keys should behave as they do now.

The Properties tab renders two half-width text boxes through RenderPropertyTextColumn. One is bound to EditingClientModelView.Property.Key and the other to EditingClientModelView.Property.Value. Below them sits a Button whose Clicked parameter is an EventCallback<MouseEventArgs> built from AddEditingClientProperty. The only way to add the pending property is that click. The TextEdit components receive Text, TextChanged and TextExpression and nothing else, so no keystroke in them leads anywhere except into the bound value.

This is the gap. The tab is a tiny two-field form, and the natural way to finish a form entry is Enter. Right now Enter in the key box or the value box is swallowed by the text box. A user adding a handful of properties has to move between keyboard and mouse for every one.

I want Enter to do the same thing the button does, through the same code path. I do not want a second, slightly different implementation of "add a property". AddEditingClientProperty lives elsewhere in the partial class, and I should not depend on its exact signature. The file only ever hands it to EventCallback.Factory.Create<MouseEventArgs>, so it may be parameterless, take MouseEventArgs, or return a Task. To stay independent of that, I pull the existing factory call out into a private property, AddEditingClientPropertyCallback. The button uses it for Clicked, and the key handler calls InvokeAsync on it with a fresh MouseEventArgs. Whatever the method's shape, both paths then run it the same way, through the component's event handling, which also re-renders the tab afterwards. If the method reads its MouseEventArgs at all, it probably only ignores it. That should be checked, but nothing here suggests otherwise.

The key handling goes on the TextEdit itself. Blazorise input components expose a KeyDown parameter of type EventCallback<KeyboardEventArgs>. RenderPropertyTextColumn already wraps setValue with EventCallback.Factory.Create<string>(this, setValue), so I follow that pattern. The helper gains a Func<KeyboardEventArgs, Task> onKeyDown parameter and wraps it with EventCallback.Factory.Create<KeyboardEventArgs>(this, onKeyDown) at sequence number 6, right after TextExpression at 5. Both calls in RenderPropertiesTab pass the same handler, OnPropertyInputKeyDown. Making the parameter required rather than optional keeps the helper honest. It is private and has exactly these two callers, so nothing outside is affected.

OnPropertyInputKeyDown only acts on a plain Enter. If e.Key is not "Enter", it returns Task.CompletedTask, so typing letters, Tab, arrows and Backspace all reach the text box as before. Numpad Enter also reports Key "Enter", so it counts. I skip the event when e.Repeat is true. Holding Enter fires a stream of keydown events, and without that check a held key would call AddEditingClientProperty many times in quick succession. That would add duplicates or trip whatever duplicate handling the method has. I also leave Enter alone when Shift, Ctrl, Alt or Meta is held. That keeps the shortcut narrow and leaves those combinations free for the browser or any future use.

Take an example. The key box holds "tenant" and the value box holds "north". The user presses Enter in the value box. Today the keydown reaches the TextEdit, nothing is bound to it, and the pending property simply stays in the boxes. With the new handler, e.Key is "Enter", e.Repeat is false and no modifier is set. So AddEditingClientPropertyCallback is invoked, exactly as a click on the button would do, and the tab re-renders with the property in the table. If the user instead presses Shift+Enter, or holds Enter so that the second event has Repeat true, the handler returns at once. Those presses do nothing, just as every Enter does today.

There is an ordering question. Enter must see the value the user just typed, not the one from the previous render. TextChanged fires from the input event when the text box is immediate, which is probably the Blazorise default here. In that case EditingClientModelView.Property already holds the latest text by the time keydown for Enter arrives. If the application configured debounced or non-immediate text inputs, the last keystrokes might not yet be committed when Enter is pressed. That is a global setting I cannot decide from this file, so it is worth confirming in the app's Blazorise setup.

I considered putting the handler on the surrounding div or the Row instead, as a single bubbling listener. That would catch Enter from any element inside the tab, including the button itself. A keyboard user who tabs to the button and presses Enter would then trigger both the button's own activation and the listener, and the property would be added twice. Attaching KeyDown to just the two TextEdits avoids that. It also keeps the behaviour where it belongs. An alternative, wrapping the fields in a form and making the button a submit, would change the markup, likely interact with the Validations wrapper and the modal the tab lives in, and is a much larger change than the problem needs.

Two comments need mending. The region comment says RenderPropertyTextColumn uses sequence numbers 0–5 every time it is called. With KeyDown at 6 that becomes 0–6, and the regions remain necessary for the same reason. The summaries on RenderPropertiesTab and RenderPropertyTextColumn also need a sentence each. One explains that Enter in either input does what the button does. The other documents the new onKeyDown argument, which receives every key pressed while the text box has focus.

Nothing else moves. The button keeps its colour, size, class, icon and text. The table rendering, the delete buttons and the empty-state behaviour are untouched. Sequence numbers in RenderPropertiesTab stay as they are, because the button still uses 10 for Clicked; only the value passed there now comes from the shared property. The new using directive is not needed, since KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web and Task from System.Threading.Tasks, both already imported.

For tests, the page test class for ClientManagement is the natural home. One case should open the Properties tab, fill both inputs, trigger keydown with Key "Enter" on the value input, and assert the table now has one row with the typed key and value. A second should do the same on the key input. Another should fire keydown with Repeat true, or with CtrlKey set, and assert that no property was added. A final case should fire a non-Enter key such as "a" and assert that the properties list is unchanged. Together these pin down that Enter and the button share one path and that the guards hold.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Properties tab. Two inputs hold the pending key and value in
     /// EditingClientModelView.Property, and the button hands them to AddEditingClientProperty.
-    /// Existing properties are listed below.
+    /// Pressing Enter in either input does the same as the button, so a property can be added
+    /// without leaving the keyboard. Existing properties are listed below.
     /// </summary>
     private void RenderPropertiesTab(RenderTreeBuilder builder)
     {
@@ -35,19 +36,21 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(rowBuilder =>
         {
             // Each column gets its own region because RenderPropertyTextColumn uses the same
-            // sequence numbers 0–5 every time it is called.
+            // sequence numbers 0–6 every time it is called. Both inputs share one key handler.
             rowBuilder.OpenRegion(0);
             RenderPropertyTextColumn(rowBuilder, L["Key"].Value,
                 () => EditingClientModelView.Property.Key,
                 value => EditingClientModelView.Property.Key = value,
-                () => EditingClientModelView.Property.Key);
+                () => EditingClientModelView.Property.Key,
+                OnPropertyInputKeyDown);
             rowBuilder.CloseRegion();
 
             rowBuilder.OpenRegion(1);
             RenderPropertyTextColumn(rowBuilder, L["Value"].Value,
                 () => EditingClientModelView.Property.Value,
                 value => EditingClientModelView.Property.Value = value,
-                () => EditingClientModelView.Property.Value);
+                () => EditingClientModelView.Property.Value,
+                OnPropertyInputKeyDown);
             rowBuilder.CloseRegion();
         }));
         builder.CloseComponent();
@@ -56,7 +59,7 @@
         builder.AddComponentParameter(7, "Color", Color.Primary);
         builder.AddComponentParameter(8, "Size", Size.Small);
         builder.AddComponentParameter(9, "Class", "float-end mb-2");
-        builder.AddComponentParameter(10, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingClientProperty));
+        builder.AddComponentParameter(10, "Clicked", AddEditingClientPropertyCallback);
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
             buttonBuilder.OpenComponent<Icon>(0);
@@ -81,14 +84,16 @@
 
     /// <summary>
     /// A half-width column with a labelled text box. getValue is read at render time and setValue
-    /// runs on each change. valueExpression must name the same member getValue reads.
+    /// runs on each change. valueExpression must name the same member getValue reads. onKeyDown
+    /// receives every key pressed while the text box has focus.
     /// </summary>
     private void RenderPropertyTextColumn(
         RenderTreeBuilder builder,
         string label,
         Func<string> getValue,
         Action<string> setValue,
-        Expression<Func<string>> valueExpression)
+        Expression<Func<string>> valueExpression,
+        Func<KeyboardEventArgs, Task> onKeyDown)
     {
         builder.OpenComponent<Column>(0);
         builder.AddComponentParameter(1, "size", "_6");
@@ -105,11 +110,34 @@
                 fieldBuilder.AddComponentParameter(3, "Text", getValue());
                 fieldBuilder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
                 fieldBuilder.AddComponentParameter(5, "TextExpression", valueExpression);
+                fieldBuilder.AddComponentParameter(6, "KeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, onKeyDown));
                 fieldBuilder.CloseComponent();
             }));
             columnBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The callback the add button uses. Enter in the property inputs invokes the same one, so a
+    /// key press and a click take the same path into AddEditingClientProperty.
+    /// </summary>
+    private EventCallback<MouseEventArgs> AddEditingClientPropertyCallback =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingClientProperty);
+
+    /// <summary>
+    /// Adds the pending property when plain Enter is pressed in the key or value input. A held
+    /// key repeats its keydown events, so repeats are ignored to avoid adding the same property
+    /// several times. Enter with a modifier and every other key are left to the text box.
+    /// </summary>
+    private Task OnPropertyInputKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || e.Repeat || e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return Task.CompletedTask;
+        }
+
+        return AddEditingClientPropertyCallback.InvokeAsync(new MouseEventArgs());
     }
 
     private void RenderPropertiesTable(RenderTreeBuilder builder)
